When a player clicks a turn they cannot afford, the warning only says "Few points" / "Faltan puntos". It does not say how many more points are needed. Its red colour, size 35 and 1.2-second lifetime are also fixed in code, so a designer cannot adjust them per scene without editing the script.

Please make this warning tunable from the inspector: its colour, font size and display time. Add an optional mode that tells the player how many points they are missing. Existing scenes must look and behave exactly as they do now unless someone opts in.

Today the "Turn" branch of OnPointerClick has two outcomes. If the scene has enough points, or the turn is already active, the click goes through. Otherwise the else-if branch plays Turn_Error and instantiates TextGeneric at the object's position. It then sets the TextMesh colour to the literal new Color(.6415f, .1176f, .1176f) and the font size to 35. The text is "Faltan puntos" or "Few points", chosen by LoadAndSave.loadAndSave.IdiomaActual, and Destroy(pointsFew, 1.2f) removes it. Every presentation choice is a literal inside that branch. The message itself carries no number, even though both values the comparison uses are right there: ControllerScene.controllerScene.cellPoints and turnController.cellPoints.

The class already exposes its tunables the Unity way, as public fields grouped under Header attributes ("References to GameObjects", "References to Audio"). So the natural home for these settings is another header group. I will add WarningColor, WarningFontSize, WarningDuration and a ShowMissingPoints toggle. Their initializers are exactly today's literals, and the toggle is off. Scenes serialized before these fields exist should probably deserialize the missing fields with those initializer values. A component created at runtime through AddComponent, which another part of the program does when it sets playerController, also runs the initializers. Either way, nothing changes until someone touches the inspector.

I will move the warning construction into its own private method, ShowFewPointsWarning, instead of growing the else-if block. The branch stays readable: it plays the error clip and calls the method. All the text and presentation logic then lives in one place. Turn_Error and the AudioSource handling stay where they are, because this feature is about the visible text and not the sound. I also fetch the TextMesh once into a local instead of calling GetComponent<TextMesh>() four times. That only falls out of the restructuring. It is not a separate goal.

For the shortfall I compute turnController.cellPoints minus ControllerScene.controllerScene.cellPoints. I use var because the declared type of cellPoints lives in other classes. It is probably an int, but var keeps the code correct either way. The else-if condition guarantees the subtraction is positive: the method is only called when the scene's points are strictly below the turn's cost. So I never need to handle zero or negative values. I compare the result with 1 to choose singular wording: "Falta 1 punto" and "Need 1 more point". Otherwise the wording is "Faltan N puntos" and "Need N more points". The comparison compiles whether the operands are int or float.

For a concrete case, take 3 scene points and a turn cost of 5, with English selected. Today the player sees "Few points" in the dark red, size 35, for 1.2 seconds. After the change, with defaults, they see exactly that. With ShowMissingPoints ticked, they see "Need 2 more points" in the same style. With a cost of 4 and Spanish selected, the ticked mode shows "Falta 1 punto", and the unticked mode still shows "Faltan puntos". If a designer sets WarningDuration to 2.5, the Destroy call waits 2.5 seconds instead of 1.2.

Today neither text is assigned when IdiomaActual is neither "Spanish" nor "English", so whatever text the TextGeneric prefab carries is shown. I keep that exactly, because the task is about configurability and the count, not about language fallback. Each language branch simply gains the inner choice between the plain and the counted message.

Inspector values need guarding. A WarningDuration of zero or below makes Destroy remove the text in the same frame, so the player would hear the error sound but never see why. A font size of zero or less gives no visible text either. I add an OnValidate that clamps WarningDuration to at least 0.1 and WarningFontSize to at least 1 using Mathf.Max. This runs only in the editor and is cheap. I prefer clamping at edit time to clamping on every click, because the inspector then shows the value actually in use.

The header comment currently says the warning is red and lasts 1.2 seconds. That becomes a default rather than a fact, so I reword it. It should say the style and time are inspector settings with those defaults, and that the missing count can be shown. The inline comment about WasTouchTurn and "No points are deducted here" stays true. The affordability check, the toggle logic and WasTouchTurn are untouched. Another class still reads WasTouchTurn, and it keeps getting the same value at the same moments.

Alternatives I considered: a single format string field would let designers write their own wording, but it would have to cover two languages and singular and plural. That multiplies fields and invites broken format strings, so a boolean with fixed wording fits the existing hard-coded language branches better. Pulling the strings into a localisation table would be a larger change than this file warrants.

A test should pin down several things. With default fields, the spawned TextMesh must have the old colour, size 35, the text "Few points" or "Faltan puntos", and a 1.2-second lifetime. With ShowMissingPoints on, the text must be "Need 2 more points" at 3 against 5 and "Falta 1 punto" at 3 against 4 in Spanish. An affordable or already-active turn must still toggle without spawning any text. Finally, OnValidate must raise a zero duration to 0.1 and a zero font size to 1.

@@ -1,8 +1,9 @@
 /*
  * Routes pointer clicks by this object's tag. On "Player" it plays a sound and starts the linked
  * PlayerController on the first click. On "Turn" it toggles the linked TurnController when the
- * scene's cellPoints reach the turn's cost or the turn is already on; otherwise it shows a red
- * warning text for 1.2 seconds. On "Help" it toggles an info bubble.
+ * scene's cellPoints reach the turn's cost or the turn is already on; otherwise it shows a
+ * warning text whose colour, size and lifetime are set in the inspector (red, 35 and 1.2 seconds
+ * by default), optionally saying how many points are missing. On "Help" it toggles an info bubble.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,12 +18,25 @@
    bool ControlHelp;
    public GameObject TextGeneric;
 
+   [Header("Few Points Warning")]
+   public Color WarningColor = new Color(.6415f, .1176f, .1176f);
+   public int WarningFontSize = 35;
+   public float WarningDuration = 1.2f;
+   // When enabled the warning says how many points are still needed instead of a generic text.
+   public bool ShowMissingPoints;
+
    [Header("References to Audio")]
    public AudioClip Player_Touch;
    public AudioClip Turn_Clip;
    public AudioClip Turn_Error;
    bool WasFirstTouchPlayer;
    public bool WasTouchTurn;
+
+   void OnValidate()
+   {
+      WarningDuration = Mathf.Max(0.1f, WarningDuration);
+      WarningFontSize = Mathf.Max(1, WarningFontSize);
+   }
 
    public void OnPointerClick(PointerEventData eventData)
    {
@@ -59,19 +73,7 @@
             GetComponent<AudioSource>().clip = Turn_Error;
             GetComponent<AudioSource>().Play();
 
-            GameObject pointsFew = Instantiate(TextGeneric, transform.position, Quaternion.identity);
-            pointsFew.GetComponent<TextMesh>().color = new Color(.6415f, .1176f, .1176f);
-            pointsFew.GetComponent<TextMesh>().fontSize = 35;
-
-            if (LoadAndSave.loadAndSave.IdiomaActual == "Spanish")
-            {
-               pointsFew.GetComponent<TextMesh>().text = "Faltan puntos";
-            }
-            else if (LoadAndSave.loadAndSave.IdiomaActual == "English")
-            {
-               pointsFew.GetComponent<TextMesh>().text = "Few points";
-            }
-            Destroy(pointsFew, 1.2f);
+            ShowFewPointsWarning();
          }
 
          return;
@@ -93,4 +95,47 @@
          GetComponent<Animator>().enabled = false;
       }
    }
+
+   void ShowFewPointsWarning()
+   {
+      GameObject pointsFew = Instantiate(TextGeneric, transform.position, Quaternion.identity);
+      TextMesh warningText = pointsFew.GetComponent<TextMesh>();
+      warningText.color = WarningColor;
+      warningText.fontSize = WarningFontSize;
+
+      // Only called when the scene has fewer points than the turn costs, so this is positive.
+      var missingPoints = turnController.cellPoints - ControllerScene.controllerScene.cellPoints;
+
+      if (LoadAndSave.loadAndSave.IdiomaActual == "Spanish")
+      {
+         if (!ShowMissingPoints)
+         {
+            warningText.text = "Faltan puntos";
+         }
+         else if (missingPoints == 1)
+         {
+            warningText.text = "Falta 1 punto";
+         }
+         else
+         {
+            warningText.text = "Faltan " + missingPoints + " puntos";
+         }
+      }
+      else if (LoadAndSave.loadAndSave.IdiomaActual == "English")
+      {
+         if (!ShowMissingPoints)
+         {
+            warningText.text = "Few points";
+         }
+         else if (missingPoints == 1)
+         {
+            warningText.text = "Need 1 more point";
+         }
+         else
+         {
+            warningText.text = "Need " + missingPoints + " more points";
+         }
+      }
+      Destroy(pointsFew, WarningDuration);
+   }
 }
